Code that obtains a stage executor from the factory can run the stage but cannot undo it, because rollback is only reachable when the concrete stage type is known at compile time. Make rollback callable on any executor, without breaking existing executors or callers.

The non-generic IProcessorStageExecutor offers only Execute, while Rollback is declared on the generic form. The factory's For returns the non-generic type, and RunStageCommandHandler calls Execute straight on that result. A caller in that position has a runtime stage and no TStage to name, so undoing the stage takes reflection or a cast per stage type. That is awkward because Rollback takes a ProcessorStageContext and returns a bool; nothing in its signature depends on the stage type.

The obvious move is to lift Rollback to the non-generic interface and drop it from the generic one. As a plain abstract member it would break any class that implements only the non-generic form, and any class that implements the generic Rollback explicitly. Lifting it with a default body would instead let a generic executor forget its rollback without a compile error. So I give the non-generic form a Rollback that defaults to false, keep the generic one mandatory and marked new since it now hides the inherited member, and have the generic interface forward the non-generic call to its own.

Take an executor for ExportFileProcessorStage held as IProcessorStageExecutor. Today executor.Rollback(context) does not compile; afterwards it runs that class's rollback and returns its bool. A class whose public Rollback has this signature satisfies both members by itself, and an explicit generic implementation is reached through the forwarding member. An executor that implements only the non-generic form returns false and does nothing.

False therefore covers both a missing rollback and one that reports failure, and the comment says that nothing was rolled back in the default case. Default interface members need C# 8 and a runtime that supports them, which the project probably has but which still has to be checked. A test should pin down three cases through the non-generic type: a public Rollback, an explicit generic one, and an executor with none, which yields false.

@@ -45,6 +45,13 @@
     public interface IProcessorStageExecutor
     {
         Task<ProcessorStageResult> Execute(ProcessorStageContext context, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Undoes the stage without the caller having to know its type, as when the
+        /// executor comes from the factory. An executor that defines no rollback
+        /// does nothing here and returns false: nothing was rolled back.
+        /// </summary>
+        bool Rollback(ProcessorStageContext context) => false;
     }
 
     [Obsolete("Replaced with Processing V2")]
@@ -55,8 +62,14 @@
 
         /// <summary>
         /// Rollback is synchronous and reports its outcome as a bool, taking a
-        /// ProcessorStageContext just as Execute does.
+        /// ProcessorStageContext just as Execute does. It has no default here, so
+        /// every executor of a typed stage must supply it.
         /// </summary>
-        bool Rollback(ProcessorStageContext context);
+        new bool Rollback(ProcessorStageContext context);
+
+        /// <summary>
+        /// Forwards a rollback asked for through the non-generic form to the one above.
+        /// </summary>
+        bool IProcessorStageExecutor.Rollback(ProcessorStageContext context) => Rollback(context);
     }
 }
